The noise viewer plays its scrolling animation at one fixed pace. Keys switch the technique and stretch, but nothing lets the viewer freeze the pattern to study it or change how fast it drifts. Comparing techniques, or looking at the finer layers, means watching them slide by at whatever rate the update loop gives.

Please add keyboard controls for the animation:
- Space pauses and resumes it.
- Up speeds it up and Down slows it, within sensible limits.
- R returns to normal speed and unpauses.

The window title should show the current speed and whether the animation is paused. The default behaviour must stay exactly as it is now.

Today `Update` always calls `HandleInput` and then adds 0.008 to `offset.X` and 0.030 to `offset.Y`, with no condition. The five transforms are built from that offset. Each layer multiplies it by its own factor and sign: layer 1 takes `offset.X * 3` and `offset.Y * 1.5f`, and layer 4 takes `-offset.X * 1.5f` and `offset.Y * 1.6f`. The whole pattern therefore drifts at a rate fixed by those two literals and the update frequency. Besides the gamepad Back button, `HandleInput` only reacts to F, S, A and F1 to F5, each of which sets `style` and `scale`. There is no way to stop the drift or change its pace, so studying a single frame of a technique is not possible.

What I want is a small set of animation controls that sit beside the existing style keys. Space flips a paused flag. Up doubles a speed multiplier and Down halves it. R puts the multiplier back to 1 and clears the pause. `Update` then advances the offset by the same two steps scaled by that multiplier, and only when not paused. At the default multiplier of 1 and unpaused, the arithmetic is identical to today's. After 100 updates the offset is (0.8, 3.0), exactly as the existing comment on `offset` says.

Take an example at double speed. Each update then adds 0.016 and 0.060, so after 100 updates the offset is (1.6, 6.0), and layer 1's translation is (4.8, 9.0) instead of (2.4, 4.5). If Space is pressed after 50 default updates, the offset stays at (0.4, 1.5) until Space is pressed again. The transforms are still rebuilt on every update while paused, so switching style with F or A still changes the stretch and technique on a frozen frame. I want that: pausing should freeze the drift, not the whole viewer.

I keep the step per update rather than converting to elapsed seconds. The comment on `offset` says that scroll speed follows the update rate, not elapsed time. Switching to `gameTime` would be a separate behavioural change that alters the pace on any machine not running at the default fixed step. The task is about controlling the pace the viewer already has. The multiplier sits on top of the existing literals, so the default stays byte for byte the same. I still have to reword the `offset` comment, because "grows by (0.008, 0.030) on every Update" stops being true when the speed changes or the viewer is paused.

For the limits I clamp the multiplier between 0.125 and 8 using `MathHelper.Clamp`. That comes from `Microsoft.Xna.Framework`, which is already imported, so no new using is needed. Doubling and halving from 1 only ever reach powers of two, so those bounds are hit exactly: three presses of Down reach 0.125 and three of Up reach 8. Repeated presses beyond them just stay at the limit. I put the clamp and the title refresh into one private helper that takes a factor, so the Up and Down branches cannot drift apart.

Feedback matters, because otherwise a viewer cannot tell 0.25 from 0.5 by eye. The game has no font asset loaded. The only content is the "Noise" effect, so drawing text with `spriteBatch` would mean adding content the project may not have. Setting `Window.Title` from the `Game` base class needs nothing new. I format it as the speed with " (paused)" appended when paused. The title is refreshed only when one of the new keys changes something, not on every update. It is also set once at the end of `LoadContent`, so the initial "speed x1" shows before any key is pressed. I leave the style out of the title. Otherwise every style branch would also need a refresh, and that drags the style keys into this change.

The new key checks go after the F5 block, inside `HandleInput`. That places them after `previousKeyState` and `currentKeyState` have been rotated, so `IsKeyPress` sees a fresh edge. Holding Up does not keep doubling: it counts once per press, like the style keys. Space, Up, Down and R are not used by any existing branch, so no style key changes meaning.

The existing comment in `HandleInput` says the checks are independent and the last matching block wins. That stays true for the style blocks. The new blocks touch only the speed and pause state, never `style` or `scale`, so the two groups cannot override each other. Within the new group, R comes last. If R is pressed in the same update as Up or Down, the reset wins, which matches the existing "last block wins" rule.

One edge case needs care. Pressing Up and Down in the same update doubles and then halves, which returns to the starting value unless the clamp clipped the doubling. At 8, doubling stays at 8 and halving gives 4. I note that in a short comment above the new blocks so it does not look like a bug later.

The file header describes what each `Update` does, so I update it to mention that the keys can also pause or change the scrolling speed, and that the offset advances only when not paused. The rest of that header, about `Draw` and `LoadContent`, stays accurate.

Nothing public changes. The constructor, `LoadContent`, `Update` and `Draw` keep their signatures. The program entry point still creates the game with `new NoiseGame()`. A test project subclasses it as `Probe`, which probably reaches the protected overrides. Those overrides keep their signatures and default results, and the new fields and helpers are private. The shader parameters "Frequency" and "Transforms" and the technique lookup by `style.ToString()` are untouched, so the effect file needs no change.

For tests, I would pin down these behaviours:
- At the default state, 100 calls to `Update` leave the offset at (0.8, 3.0), as before.
- After one Up press, the same 100 updates give (1.6, 6.0).
- A Space press keeps the offset constant across updates while the transforms still reflect a newly chosen style's scale.
- R after several Down presses restores a step of 0.008 per update.
- Four Up presses from the start stop at 8 rather than 16.

Driving these from a test needs a way to inject keyboard state, which probably does not exist yet. The observable state is private, so a reflection-based probe or a later test seam is likely needed. That still has to be checked against how the existing probe works.

@@ -1,7 +1,8 @@
 /*
  * Shows an animated procedural pattern by running a shader effect over one screen-filling quad.
- * Each Update reads keys to choose a technique and stretch, advances a scrolling offset, and
- * builds five scale-then-translate matrices. It writes them, along with a frequency value, into
+ * Each Update reads keys to choose a technique and stretch or to pause, speed up or slow the
+ * scrolling, advances a scrolling offset unless paused, and builds five scale-then-translate
+ * matrices. It writes them, along with a frequency value, into
  * the effect. Draw clears to black and lets QuadFiller draw every pass of that technique.
  * LoadContent creates the quad and effect that Update and Draw depend on.
  */
@@ -15,10 +16,22 @@
         GraphicsDeviceManager graphics;
         SpriteBatch spriteBatch;
         /// <summary>
-        /// Grows by (0.008, 0.030) on every Update, so after 100 updates it is (0.8, 3.0); scroll
-        /// speed follows the update rate, not elapsed time.
+        /// Grows by (0.008, 0.030) times scrollSpeed on every Update that is not paused, so at the
+        /// default speed it is (0.8, 3.0) after 100 updates; scroll speed follows the update rate,
+        /// not elapsed time.
         /// </summary>
         Vector2 offset;
+        /// <summary>
+        /// Multiplies the per-update offset step. Up doubles it and Down halves it, within
+        /// MinScrollSpeed and MaxScrollSpeed; R sets it back to 1.
+        /// </summary>
+        float scrollSpeed = 1;
+        /// <summary>
+        /// While true, Update leaves offset unchanged so the pattern stands still; Space toggles it.
+        /// </summary>
+        bool paused;
+        const float MinScrollSpeed = 0.125f;
+        const float MaxScrollSpeed = 8f;
         Effect effect;
         QuadFiller quad;
         KeyboardState previousKeyState;
@@ -44,6 +57,7 @@
             spriteBatch = new SpriteBatch(GraphicsDevice);
             quad = new QuadFiller(GraphicsDevice);
             effect = Content.Load<Effect>("Noise");
+            UpdateTitle();
         }
         /// <summary>
         /// True when the key is down in this update and was up in the previous one.
@@ -51,6 +65,22 @@
         private bool IsKeyPress(Keys key)
         {
             return currentKeyState.IsKeyDown(key) && previousKeyState.IsKeyUp(key);
+        }
+        /// <summary>
+        /// Multiplies scrollSpeed by factor and keeps the result between MinScrollSpeed and
+        /// MaxScrollSpeed, so repeated presses stop at the limits.
+        /// </summary>
+        private void ChangeScrollSpeed(float factor)
+        {
+            scrollSpeed = MathHelper.Clamp(scrollSpeed * factor, MinScrollSpeed, MaxScrollSpeed);
+            UpdateTitle();
+        }
+        /// <summary>
+        /// Shows the current scroll speed and whether the animation is paused in the window title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Window.Title = string.Format("Noise - speed x{0}{1}", scrollSpeed, paused ? " (paused)" : "");
         }
         private void HandleInput()
         {
@@ -110,12 +140,38 @@
                 scale.X = 1;
                 scale.Y = 1;
             }
+            // Animation controls leave style and scale alone. Up and Down pressed together double
+            // and then halve, so the speed returns to where it was unless a limit clipped it.
+            if (IsKeyPress(Keys.Space))
+            {
+                paused = !paused;
+                UpdateTitle();
+            }
+            if (IsKeyPress(Keys.Up))
+            {
+                ChangeScrollSpeed(2);
+            }
+            if (IsKeyPress(Keys.Down))
+            {
+                ChangeScrollSpeed(0.5f);
+            }
+            if (IsKeyPress(Keys.R))
+            {
+                scrollSpeed = 1;
+                paused = false;
+                UpdateTitle();
+            }
         }
         protected override void Update(GameTime gameTime)
         {
             HandleInput();
-            offset.X += 0.008f;
-            offset.Y += 0.030f;
+            // A paused pattern keeps its offset, so the transforms below still follow style and
+            // scale changes but nothing drifts.
+            if (!paused)
+            {
+                offset.X += 0.008f * scrollSpeed;
+                offset.Y += 0.030f * scrollSpeed;
+            }
             // The aspect ratio widens the X scale; a 1.5 viewport with Fire's 2 gives multX 3, so
             // layer 0 scales X by 12 and Y by 4.
             float multX = GraphicsDevice.Viewport.AspectRatio * scale.X;
